When no campaign node is selected, the background is chosen from the last node of the selected chapter, yet the background instance is handed null as its data. It shows one node's artwork without knowing which node it stands for. A chapter that has no nodes is worse: the update fails with an exception instead of showing nothing.

With no selection, the background should receive the same node its prefab was chosen from, and a chapter without nodes should simply have no background. Behaviour with a node selected must stay as it is.

The update works in two steps that ought to agree with each other. It first settles on a node, held in item, which is the selection or, failing that, a node taken from the selected chapter. It then reads BackgroundPrefab from that node. At the very end, though, it goes back to model.Selected for the Data it gives the instance. With a selection the two are the same thing. Without one they differ, because item holds the fallback node while model.Selected is still null.

Take a chapter index of 2, nothing selected, and a last node whose BackgroundPrefab is "Forest". Under the present lines prefabName becomes "Forest", and once an instance exists its Data is set to null. The prefab is therefore on screen because of a particular node, but anything inside it that reads its Data has nothing to work from. With the new assignment, the same input still gives "Forest", and Data is the chapter's last node. If that same node is then selected, the name stays "Forest" and Data is still that node.

The second weakness sits in how the fallback is found. Last throws an InvalidOperationException on an empty sequence, so if GetNodesForChapter returns no elements for the current chapter, the update stops there. It never reaches the prefab name comparison, and whatever background was up before stays up. The line that computes prefabName already has a branch for a null item that gives string.Empty, so a missing node was evidently meant to be survivable. With Last in the fallback, an empty chapter can never get to that branch.

LastOrDefault closes that gap with very little. For an empty chapter item stays null, prefabName becomes string.Empty, and the existing name comparison takes over: a change to an empty name destroys the previous instance and leaves no background. For a chapter that has nodes it returns exactly what Last returns, so the choice of prefab does not move. I also assign the result straight to item and drop the firstNodeByChapter local, whose name says first while the call takes the last.

I considered writing the fallback node back into the model as the selection, which would also make model.Selected agree with item. That is the wrong side of the line for this class. It reads the selection in order to draw something, and changing it would probably affect every other subscriber to the same data, turning a default picture into a choice the player never made. Handing item to the instance keeps the correction local. It also needs no conversion, since item takes its type from model.Selected, which is what Data is given today.

There is one consequence to check. A background prefab that treats null Data as a sign that nothing is selected will now see a node instead. I think that is the right reading of Data here, because the prefab was picked for that node, but any prefab with such a check probably needs a look. Null Data should no longer arrive through this path at all: a null item yields an empty name, and an empty name leaves no instance to assign to.

The comments have to move with the behaviour. The one above the assignment states outright that the instance receives null when nothing is selected, which becomes false. The header speaks of handing over the selection, which is now too narrow, and the class summary mentions only node select. I also want the empty chapter spelled out where the fallback is taken and where an empty name is dealt with, since those two places together produce the result.

A test should pin three cases. With a node selected, Data is that node. With nothing selected and a chapter that has several nodes, Data is the last of them and not null, and it remains so on a further update where the prefab name is unchanged. With nothing selected and a chapter without nodes, the update completes without an exception and a previously shown background is gone. Moving from that empty chapter to one whose last node names "Forest" should then bring a background up again, because the name changes from empty to "Forest".

@@ -1,9 +1,11 @@
 /*
  * Keeps one background prefab instance as a child, chosen from the selected node or, when nothing
- * is selected, from the last node of the selected chapter. The instance is replaced only when the
- * resolved prefab name changes. Otherwise the existing instance stays and only its Data is
- * refreshed. Prefabs load from Resources under a fixed folder as SubscriptionProviders so the
- * selection can be handed to them.
+ * is selected, from the last node of the selected chapter. The instance is handed the same node its
+ * prefab was chosen from, so a background shown without a selection still knows its node. A chapter
+ * without nodes shows no background. The instance is replaced only when the resolved prefab name
+ * changes. Otherwise the existing instance stays and only its Data is refreshed. Prefabs load from
+ * Resources under a fixed folder as SubscriptionProviders so the resolved node can be handed to
+ * them.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,9 @@
 namespace phoenix.advancedCampaign.subscribers
 {
     /// <summary>
-    /// This class instantiates the background image prefab for the current campaign show on node select
+    /// This class instantiates the background image prefab for the current campaign node: the selected
+    /// node or, without a selection, the last node of the selected chapter. The prefab instance gets
+    /// that node as its Data in both cases.
     /// </summary>
     public class AdvancedCampaignNodeBackgroundRenderer : VersionedSubscriber<solnerex.core.data.SelectedData>
     {
@@ -36,18 +40,20 @@
             var item = model.Selected;
             if (item == null)
             {
-                // With no selection, reads the selected chapter index and takes the Last node that
-                // GetNodesForChapter returns for it.
+                // With no selection, reads the selected chapter index and falls back to the last node
+                // that GetNodesForChapter returns for it. From here on the fallback is treated like a
+                // selected node, for the prefab name and for the Data of the instance alike.
+                // A chapter without nodes leaves item null, which gives an empty prefab name below.
                 var currentChapter = model.GetOne<solnerex.core.data.SelectedData<int>>().Selected;
 				var advancedCampaignNodeData = model.GetOne<AdvancedCampaignNodeData>();
-                var firstNodeByChapter = advancedCampaignNodeData.GetNodesForChapter(currentChapter).Last();
-                item = firstNodeByChapter;
+                item = advancedCampaignNodeData.GetNodesForChapter(currentChapter).LastOrDefault();
             }
 
 			string prefabName = item != null ? item.GetOne<CampaignNodeVisualData>().BackgroundPrefab : string.Empty;
      
             // Any name change, including a change to empty, destroys the previous instance first,
-            // so an empty name leaves no background at all.
+            // so an empty name leaves no background at all. This is also how the background of the
+            // previous chapter goes away when the current one has no nodes.
             if (prefabName != currentPrefabName) {
                 currentPrefabName = prefabName;
                 if (instance != null) {
@@ -76,10 +82,11 @@
                 instance.transform.SetParent(transform, false);
             }
 
-            // Passes model.Selected rather than the fallback node, so when nothing is selected the
-            // instance receives null.
+            // Passes the resolved node rather than model.Selected, so when nothing is selected the
+            // instance receives the fallback node its prefab was chosen from. An instance only exists
+            // for a node with a prefab name, so item is not null here.
             if (instance != null) {
-                instance.Data = model.Selected;
+                instance.Data = item;
             }
         }
     }
